ZoomAll always leaves a margin of 10 world units around the scene, and callers cannot change it. For a drawing less than one unit across, that margin swamps the content; for one tens of thousands of units across, it vanishes. Let users of the viewer choose how much margin to leave, in world units or in screen pixels, with today's 10 world units as the default. Invalid amounts should be refused. A margin too big for the viewport, or a scene with no size, must still give a usable view, keeping the current scale if nothing determines one.

ZoomAll divides the viewport width by the world box's width plus a local called safetyPadding, does the same for the height, and gives the smaller quotient to the camera as its scale. The padding is a literal 10.0 in world units. It does two jobs at once: it leaves some space around the drawing, and it keeps the divisor away from zero when the box has no size. Nothing outside the method can influence it.

A fixed amount in world units only looks right for scenes of a certain size. Take an 800x600 viewport and a box of 0.5 by 0.5. The present lines give 800/10.5, about 76.2, and 600/10.5, about 57.1, so the scale is about 57.1 and the drawing covers some 29 pixels in the middle of the window. The margin has become nearly the whole picture.

The opposite end fails too. With the same viewport and a box of 40000 by 20000, the quotients are 800/40010 and 600/20010, and the smaller is about 0.02. Ten world units at that scale come to roughly a fifth of a pixel in total, so the outline sits right on the window's edge. A caller who wants a visible border has no way to ask for one.

Making the number settable would help, but on its own it leaves the caller doing the hard part. To get a steady border on screen they would have to work out the scale first, convert pixels to world units and then set the padding, again for every scene and every resize. What a person means by a margin around a fitted drawing is usually a distance on screen, so I want the unit to be selectable along with the amount.

In pixels the arithmetic moves to the other side of the division. World padding enlarges the box, so it belongs in the divisor; pixel padding shrinks the usable viewport, so it belongs in the numerator. With 40 pixels of padding, the 0.5 box gives 760/0.5 = 1520 and 560/0.5 = 1120, so the scale is 1120 and the drawing is 560 pixels tall with 20 above and below. The 40000 by 20000 box gives 760/40000 = 0.019 against 560/20000 = 0.028, so it is 760 pixels wide with 20 at each side.

I keep the meaning of the amount the same in both units: it is the total for an axis, shared by the two opposite sides because the camera is centred on the box. That is already how the 10 behaves. Reading it as a per-side figure for pixels alone would make one property mean two things, so the documentation states the total explicitly.

The amount and the unit become two properties on Viewer, ZoomPadding and ZoomPaddingUnit, backed by fields that the constructor sets to 10.0 and World. I prefer that to arguments on ZoomAll, since a margin is a preference of the view that should hold for every later fit, and code that calls ZoomAll without arguments can then benefit from it. Setting either property does not move the camera; the next ZoomAll picks it up. Changing only the unit keeps the number, so a fresh viewer switched to pixels uses 10 pixels.

Existing behaviour has to survive by default. The example viewer adds its curves and points and then calls ZoomAll, and the tests fit a 90 by 90 box into 800x600. With the defaults that test box still gives 800/100 = 8 and 600/100 = 6, hence a scale of 6, exactly as the old expression does. The documented 190 by 90 example still ends at 4.

Once the padding is settable, its second job can no longer be taken for granted. Zero padding in world units, or any padding in pixels, leaves the bare box size as the divisor, and that is zero for a horizontal or vertical line. I handle it in one private helper, FitScale, used for both axes: when the extent is zero it returns positive infinity, meaning that this axis places no limit on the scale. Taking the minimum then lets the other axis decide, which is the right answer for a line.

A single point, or an empty viewer's box at the origin, has no size on either axis, so both results are infinite. There is no correct scale to derive there, and storing infinity in the camera would wreck anything computed from it. ZoomAll therefore leaves ScaleFactor as it is in that case and still centres the camera on the box. The default of 10 world units never reaches this branch for such a box, since the extent is then 10.

Pixel padding can also exceed the window, for example 100 pixels in a panel 80 pixels high. A plain subtraction would give a negative scale. I considered ignoring the padding whenever it does not fit, but the picture would then jump as the window is resized past that threshold. Instead the helper keeps at least half of the viewport for the drawing, by taking the larger of the reduced size and half the size. That 80 pixel panel yields 40 usable pixels, and the transition is smooth as the window shrinks.

Bad amounts are better stopped where they are set than discovered in a broken camera later. A negative padding would push the drawing past the edges, or cancel the box size entirely in world units, while NaN and infinity would spread into the scale. The setter throws ArgumentOutOfRangeException for all three. Zero stays legal, because a tight fit is a reasonable request and the helper now copes with it.

The comments need attention as well. The remark that the padding of 10 keeps the divisor non-zero stops being true in general, so it goes, and the helper explains what happens with a zero extent. The summary of ZoomAll keeps its example but says that it assumes the default padding, and gains a pixel one: a 380 by 140 box with 40 pixels gives 760/380 = 2 and 560/140 = 4, so the scale is 2. The opening description of the file mentions the margin too.

Tests should pin the default scale of 6 for the 90 by 90 box first, since that guards current callers. After that I would check the 0.5 box at 1120 with 40 pixels, a horizontal line in pixel mode with the width alone deciding, and a point with zero padding keeping its previous scale while the position moves. One case with padding larger than the viewport should expect half the viewport to be used, and the setter should be shown to reject -1, NaN and infinity while accepting 0.

@@ -2,7 +2,8 @@
  * Keeps the drawables of a scene together with one world bounding box and a camera. AddDrawable
  * grows the box by merging each new item's box. Items changed or removed through DrawableList
  * leave the box stale until RecalculateWorldBoundingBox rebuilds it. ZoomAll fits the camera to
- * that box, and PerformActionOnDrawable runs an action on each item in list order.
+ * that box, leaving a margin set in world units or in pixels, and PerformActionOnDrawable runs an
+ * action on each item in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private BoundingBox3d worldBoundingBox;
         private Camera camera;
         private Math.Matrix2d modelViewMatrix;
+        /// <summary>
+        /// Total margin on each axis, measured in zoomPaddingUnit.
+        /// </summary>
+        private double zoomPadding;
+        private ZoomPaddingUnit zoomPaddingUnit;
 
         public BoundingBox3d WorldBoundingBox
         {
@@ -47,6 +53,39 @@
             }
         }
         
+        /// <summary>
+        /// Total margin that ZoomAll leaves on each axis, shared evenly by the two opposite sides.
+        /// It is measured in ZoomPaddingUnit and takes effect at the next ZoomAll. Default is 10.
+        /// </summary>
+        public double ZoomPadding
+        {
+            get
+            {
+                return zoomPadding;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zoom padding must be a finite number that is not negative.");
+                zoomPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit of ZoomPadding. Changing it keeps the number, so 10 world units become 10 pixels.
+        /// </summary>
+        public ZoomPaddingUnit ZoomPaddingUnit
+        {
+            get
+            {
+                return zoomPaddingUnit;
+            }
+            set
+            {
+                zoomPaddingUnit = value;
+            }
+        }
+
         public Camera Camera
         {
             get
@@ -65,6 +104,8 @@
             camera = new Camera();
             worldBoundingBox = new BoundingBox3d(Point3d.Origin);
             modelViewMatrix = new Math.Matrix2d();
+            zoomPadding = 10.0;
+            zoomPaddingUnit = ZoomPaddingUnit.World;
         }
 
         /// <summary>
@@ -117,24 +158,61 @@
         /// <summary>
         /// Fits the whole world box into the viewport and centres the camera on it. Example: with
         /// an 800x600 viewport and a 190x90 box, hScale = 800/200 = 4 and vScale = 600/100 = 6,
-        /// giving a scale of 4.
+        /// giving a scale of 4. That is with the default padding of 10 world units. With a padding
+        /// of 40 pixels and a 380x140 box, hScale = 760/380 = 2 and vScale = 560/140 = 4, giving a
+        /// scale of 2.
         /// </summary>
         public void ZoomAll()
         {
-            // The padding of 10 world units leaves a margin, and it keeps the divisor non-zero
-            // when the box has zero size.
-            double safetyPadding = 10.0;
-            double hScale;
-            double vScale;
-            hScale = camera.Viewport.Width/(worldBoundingBox.SizeX+safetyPadding);
-            vScale = camera.Viewport.Height/(worldBoundingBox.SizeY+safetyPadding);
+            double hScale = FitScale(camera.Viewport.Width, worldBoundingBox.SizeX);
+            double vScale = FitScale(camera.Viewport.Height, worldBoundingBox.SizeY);
             // The smaller scale is taken so the box fits in both directions.
-            camera.ScaleFactor = System.Math.Min(hScale, vScale);
+            double scale = System.Math.Min(hScale, vScale);
+            // When neither axis limits the scale there is nothing to fit, so the current scale is
+            // kept and the camera is only centred.
+            if (!double.IsPositiveInfinity(scale))
+                camera.ScaleFactor = scale;
             camera.Position = worldBoundingBox.CenterPoint;
         }
+
+        /// <summary>
+        /// Largest scale at which one axis of the box fits the viewport with the padding applied.
+        /// An axis without any extent sets no limit and gives positive infinity.
+        /// </summary>
+        private double FitScale(int viewSize, double boxSize)
+        {
+            double available = viewSize;
+            double extent = boxSize;
+            if (zoomPaddingUnit == ZoomPaddingUnit.Pixel)
+            {
+                // At least half of the viewport stays usable, however large the padding is.
+                available = System.Math.Max(viewSize - zoomPadding, viewSize / 2.0);
+            }
+            else
+                extent += zoomPadding;
+
+            if (extent == 0.0)
+                return double.PositiveInfinity;
+            return available / extent;
+        }
     }
 
     
+
+    /// <summary>
+    /// Unit in which the zoom padding of a viewer is measured.
+    /// </summary>
+    public enum ZoomPaddingUnit
+    {
+        /// <summary>
+        /// The margin grows and shrinks on screen together with the scene.
+        /// </summary>
+        World,
+        /// <summary>
+        /// The margin has the same size on screen for a scene of any size.
+        /// </summary>
+        Pixel
+    }
 
     /// <summary>
     /// Size of the current view port.
